When an operation fails while its returned task is running, the stage-ended event we report can say it failed without saying why. The error lives on the task, and we only look at the exception recorded for the method call itself. Failures should be reported with their real cause, not a generic wrapper. The event must also survive incomplete data: a mismatched error check in the debug logging, missing software update details or an empty entry among the completed updates must not stop it from being returned. Successful and cancelled operations should report as they do today.

The aspect turns the end of an operation into a stage-ended event, and the exception it hands to CreateStageEndedEvent is simply args?.Exception. That is the right source when the decorated method throws before it returns anything. It is the wrong place to look for most asynchronous failures, and asynchronous methods are what this aspect is built for.

The constructor explains why. ApplyToStateMachine is false, so the weaving wraps the method that returns the Task and not the state machine behind it. Once an async method is running, an exception in its body does not escape from the call; it is stored on the Task. From the point of view of the wrapped method, the call returned normally, so args.Exception has no reason to be filled in. The event then gets a status of Faulted and a null exception, which is the least useful combination for anyone trying to understand failures.

The missing piece is within reach, because MethodExecutionArgs also exposes ReturnValue, and for these methods that is the Task. I therefore want a small lookup that keeps args.Exception as the first choice and turns to the returned Task only when nothing is there. Setting ApplyToStateMachine to true would be the other obvious route, but it would change when the aspect runs and what the base aspect receives, which is far too wide a change for a missing error.

The fallback should apply only when the status is Faulted. A status of RanToCompletion or Canceled then yields null whenever args.Exception is null, exactly as now, so a successful event cannot pick up an error by accident. I also leave a non-null args.Exception untouched, even if it happens to be an AggregateException, because that value already reaches the event today and nobody needs it to change. Null args still gives a null exception.

Task.Exception is always an AggregateException, and passing it on as it stands would replace a missing cause with a generic one. Flattening it and taking an inner exception gives the type and message that matter. When there are several, the event has room for one, so I prefer the first that is not an OperationCanceledException: cancellation among parallel pieces of work is usually a consequence of the real fault. If every cause is a cancellation, the first is used, and the aggregate itself remains the last resort.

Take a method that returns a Task, awaits a write, and then throws an IOException with the message "write failed". The status is Faulted, args.Exception is null and ReturnValue holds the faulted Task. Under the present lines the exception variable is null. With the fallback it is that IOException, so CreateStageEndedEvent has a type and a message to work with. If the same Task held an OperationCanceledException followed by the IOException, the result would still be the IOException.

Reading Task.Exception does not block. If the Task has not faulted, the property returns null, and the event looks as it does now. That matters because the base aspect may replace the return value with a continuation of its own, and waiting on such a task from here could deadlock. Whether it does so still has to be checked; if it does, the fallback finds nothing, which is harmless but would leave the gap open. Reading the property also marks the exception as observed, which I accept, since the failure is being reported at that moment.

Richer error data makes the debug logging more important, and the condition there is wrong. It tests stageEvent?.InstallInfo?.Error but then reads stageEvent.Error.Type and stageEvent.Error.Message. Those are two different members. If only the install error is set, the read throws a NullReferenceException, and because logging happens before the request is returned, a debug line costs us the whole event. If only stageEvent.Error is set, the error is silently left out of the log. Testing stageEvent?.Error, the object that is actually read, cures both.

The software update details have the same weakness on the way to the return statement. SetOperationData writes OldVersion through endEvent.SoftwareUpdateInfo without checking that it exists. The update type comes from the attribute usage while the operation type is found at run time, so the two can disagree, and CreateStageEndedEvent probably fills the details according to the update type. With no details object there is nowhere to put versions, so leaving the method early is the honest answer; inventing an object of that kind could contradict the update type stamped on the event.

The lookup of the completed update already copes with a null list, but not with a null entry inside it. For a list holding null and then a primary firmware entry with version 5, the present predicate dereferences the null and throws, and no request comes back. Skipping empty entries makes the lookup reach the second item, and NewVersion becomes 5. The order is unchanged, so the first real primary entry still wins, and a list holding only null behaves like an empty one: OldVersion is set and the rest stays unset.

I considered wrapping the software details and the logging in a catch-all instead. It would keep the event alive, but it would also hide genuine mistakes and could leave an event half filled with no sign of why. Each of these cases has a precise condition, so I prefer to state it. The comments need to follow: the one by the exception should name both sources, and the one in the constructor should spell out what the weaving choice means for errors.

Tests should pin down the exception passed on for a synchronous throw, a faulted Task with one cause, a faulted Task mixing a cancellation with a real fault, a cancelled Task, and null args. Beyond that, one case should give an event an install error but no top-level error and expect the request to be returned, one should use an update operation whose event has no software details, and one should put an empty entry ahead of the primary firmware. None of this alters the shape of the request, only how often its error is filled in and how reliably it is returned.

@@ -4,7 +4,9 @@
  * stage-ended event of the configured update type in an ExpressAnalyticEventRequest. It returns
  * that request as an object to the base aspect. For software update operations, SetOperationData
  * adds old and new firmware details to the event, and the event is written to the debug log before
- * it is returned.
+ * it is returned. When the operation failed, the event carries the exception thrown by the method
+ * or, if there is none, the cause stored on the Task that the method returned. Missing update
+ * details never keep the event from being returned.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
         {
             m_updateType = type;
             // With ApplyToStateMachine off, PostSharp weaves the aspect around the method that
-            // returns the Task, not inside its async state machine.
+            // returns the Task, not inside its async state machine. An exception thrown while that
+            // Task runs is therefore stored on the Task and need not show up in args.Exception;
+            // GetFailure looks in both places.
             ApplyToStateMachine = false;
         }
 
@@ -55,8 +59,9 @@
                                                    appSettings.InstallationGuid),
             };
 
-            // args may be null, and then a null exception is passed on to the stage event.
-            var exception = args?.Exception;
+            // The failure comes from the method call or from the Task it returned. It is null when
+            // args is null or no failure is known, and then null is passed on to the stage event.
+            var exception = GetFailure(status, args);
             request.UpdateStageEndedEvents = new System.Collections.Generic.List<Analytics.ExpressUpdateStageEndedEvent>();
             var stageEvent = Util.CreateStageEndedEvent(m_updateType, operation.Device, status, exception, "CoreService");
             // Adds software version details to the event; it does nothing for operations that are
@@ -70,6 +75,49 @@
             return request;
         }
 
+        #region Failure
+        /// <summary>
+        /// Finds the exception to report for an ended operation, or null if there is none.
+        /// </summary>
+        private static Exception GetFailure(TaskStatus status, MethodExecutionArgs args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            // Thrown by the method itself, so it is reported as it is.
+            if (args.Exception != null)
+            {
+                return args.Exception;
+            }
+
+            // Only a faulted operation has a cause to look for on its Task.
+            if (status != TaskStatus.Faulted)
+            {
+                return null;
+            }
+
+            // Task.Exception does not wait; it is null unless the Task has already faulted.
+            var failure = (args.ReturnValue as Task)?.Exception;
+
+            return failure == null ? null : GetCause(failure);
+        }
+
+        /// <summary>
+        /// Picks the one exception that best explains a faulted Task.
+        /// </summary>
+        private static Exception GetCause(AggregateException failure)
+        {
+            var causes = failure.Flatten().InnerExceptions;
+
+            // A cancellation next to another exception is usually only a consequence of it.
+            return causes.FirstOrDefault(e => !(e is OperationCanceledException))
+                   ?? causes.FirstOrDefault()
+                   ?? failure;
+        }
+        #endregion
+
         #region Logging
         private static void Log(Application.EventClientInfo clientInfo, Analytics.ExpressUpdateStageEndedEvent stageEvent)
         {
@@ -81,7 +129,9 @@
             Analytics.ExpressActionResult result = stageEvent?.Result ?? Analytics.ExpressActionResult.Failed;
             Logger.Debug("Basic Analytic [Result: {0}] [Client: {1}] [Version: {2}] [Unit Id: {3}] ", result, appName, appVersion, unitId);
 
-            if (stageEvent?.InstallInfo?.Error != null)
+            // Test the same error that is written below; the install info has an error of its own,
+            // and either one can be set without the other.
+            if (stageEvent?.Error != null)
             {
                 Logger.Debug("Basic Analytic [Error Name: {0}] [Error Message: {1}]", stageEvent.Error.Type, stageEvent.Error.Message);
             }
@@ -99,12 +149,21 @@
                 return;
             }
 
+            // The update type is configured apart from the operation type, so the event may have no
+            // software details to fill in. It is still reported, just without versions.
+            if (endEvent.SoftwareUpdateInfo == null)
+            {
+                return;
+            }
+
             // OldVersion is the device firmware version at reporting time and is set even when no
             // completed update is found below.
             endEvent.SoftwareUpdateInfo.OldVersion = operation.Device.FirmwareVersion;
-            // Picks the first completed update flagged as primary firmware. If the list is null or
-            // has no such entry, NewVersion, PartNumber and DisplayName stay unset.
-            var completedUpdate = updateOperation.CompletedUpdatesForAnalytics?.FirstOrDefault(i => i.IsPrimaryFirmware);
+            // Picks the first completed update flagged as primary firmware and skips empty entries.
+            // If the list is null or has no such entry, NewVersion, PartNumber and DisplayName stay
+            // unset.
+            var completedUpdate = updateOperation.CompletedUpdatesForAnalytics?
+                .FirstOrDefault(i => i != null && i.IsPrimaryFirmware);
 
             if (completedUpdate == null)
             {
